The player can only be steered through the on-screen left, jump and right buttons. When the game runs in the editor or on a desktop build, there is no way to walk or jump from the keyboard. A mouse also cannot hold two buttons at once, for example to walk and then jump. Arrow keys, A/D and Space/Up/W should work the same as the buttons, and the bindings should be adjustable in the inspector. Touch and keyboard must not cancel each other. Buttons should show their pressed look while a key holds them. Finishing a round must still stop all walking until a fresh press.

Today all steering goes through four public handlers: goLeftDown, goLeftUp, goRightDown and goRightUp. Each one flips a private bool, isLeft or isRight, and swaps a button sprite between deBtn and downBtn. A fifth and sixth pair, movePlayerInputUp and JumpBtnUp, handle the jump. Nothing reads the keyboard. On a desktop or in the editor the only way to play is to click the on-screen buttons with a mouse. Clicking makes holding a direction awkward and makes walking and then jumping while still walking impossible.

The obvious shortcut is to poll keys in Update and write straight into isLeft and isRight. That breaks as soon as both sources are used together. Take a finger holding the right button, so isRight is true and playerMove sets the velocity to (XSpeed, 0). If the player then taps and releases D, a shared flag would go false on the key release. The character stops even though the button is still held. The reverse happens too: releasing the touch button would cancel a held key.

So I keep two pairs of flags, touchLeft/touchRight and keyLeft/keyRight. isLeft and isRight become read-only properties that OR them together. Everything in playerMove that reads isLeft and isRight keeps working untouched. The documented rule that left wins when both directions are held still applies, now across sources.

The one place outside the four button handlers that writes isRight and isLeft directly is the endFloor branch of OnTriggerEnter2D. It clears them so the player does not keep walking into the next round after continueGame. That assignment cannot compile against a get-only property. I replace it with clearing all four source flags, which keeps the intent.

That intent also decides how keys must be read. A touch button that is still physically held after endFloor does nothing until it is pressed again, because goRightDown only fires on a fresh press. If I polled Input.GetKey every frame, a key held through the end of a round would set keyRight straight back to true. The player would walk off as soon as isGameStart came back.

So keyboard holds start only on Input.GetKeyDown and end on Input.GetKeyUp, mirroring the button events. Concretely, suppose D is held while landing on endFloor. keyRight is cleared. D is never "down" again until it is released and pressed anew, so after continueGame the velocity stays at (0, y) just as it does for a touch hold.

Bindings go into three public KeyCode arrays: leftKeys, rightKeys and jumpKeys. They default to LeftArrow/A, RightArrow/D and Space/UpArrow/W. Because each direction can have several keys, a release must not drop the hold while another bound key is still down. Holding A and LeftArrow and letting go of A should keep walking left. On a key-up I therefore only clear the flag when no key of that list is still held. A press of any key in the list sets it.

Null arrays are treated as "no keys", so a binding can be emptied in the inspector without errors. Existing scene instances will most likely keep the field initialisers as defaults, since the fields are not yet in their saved data.

Jumping from the keyboard simply calls movePlayerInputUp, so all of its guards still apply: velocity.y must be exactly zero and GameController.isGameStart must be true. The same sound, animation and gravity reset follow. A key-up with no jump key left held calls JumpBtnUp.

Both of those methods need a SpriteRenderer for the button look. From the keyboard there is no renderer to pass in, so I add three optional public fields: leftBtnSr, jumpBtnSr and rightBtnSr. When a scene wires them, key holds light the on-screen buttons too. When it does not, they are null.

To make null safe and to avoid repeating the deBtn/downBtn choice in every handler, sprite swapping goes through one small helper. It takes a renderer, the button index (0 left, 1 jump, 2 right, as the deBtn comment documents) and whether the button counts as held. A null renderer is skipped.

For the touch handlers the outcome is unchanged whenever no key is involved. goRightDown sets touchRight and shows downBtn[2], because isRight is then true. goRightUp clears touchRight and shows deBtn[2], because isRight is then false. The visible difference appears only when a key holds the same direction. In that case releasing the touch button keeps the pressed look, which matches the character still walking.

movePlayerInputUp now sets downBtn[1] through the helper. JumpBtnUp sets deBtn[1] through it. A touch caller passing a real renderer gets exactly today's sprite.

A few edge cases deserve thought. readKeyboard runs from Update even while the game is paused between rounds. That is harmless: playerMove only runs when isGameStart is true, and movePlayerInputUp refuses to jump then.

Consider a key released after endFloor cleared the flags. The release still finds no bound key held, sets the flag false again and shows the released look. A pressed sprite left over from the end of the round is corrected when the key comes up.

Since input is read in Update and motion happens in FixedUpdate, a very short tap may be seen for no physics step at all. Touch presses behave the same way, so I accept that. The Update bound check that calls getHit stays after the keyboard read and is unchanged.

I also extend the file header to say the keyboard drives the same walk and jump and that the two sources are kept apart. I adjust the playerMove summary so "both held" clearly covers either source.

A test should pin down several things. With the game running and grounded, pressing D gives velocity.x equal to XSpeed, and releasing it returns to zero. Holding the right touch button, pressing and releasing D keeps the velocity at XSpeed. Holding A and LeftArrow, then releasing only A, keeps walking left. After landing on endFloor with D held, the velocity stays zero after continueGame until D is pressed again. A key-triggered jump with jumpBtnSr unassigned must not throw.

@@ -4,6 +4,8 @@
  * through a pad leaves a platform to land on. Landing on a pad whose sum matches the target holds
  * the player there with gravity off and carries them along with it. A wrong pad, or drifting past
  * the side limits while riding, knocks the player off and makes every pad a trigger again.
+ * Keyboard keys drive the same walk and jump as the buttons, with holds from touch and keyboard
+ * kept apart so neither cancels the other.
  */
 using UnityEngine;
 
@@ -15,8 +17,24 @@
     public BoxCollider2D myBox;
     public Animator myAnimator;
     public float XSpeed, YSpeed;
-    private bool isRight;
-    private bool isLeft;
+    // Touch and keyboard holds are kept apart so letting go of one does not cancel the other.
+    private bool touchRight, touchLeft;
+    private bool keyRight, keyLeft;
+    private bool isRight
+    {
+        get { return touchRight || keyRight; }
+    }
+    private bool isLeft
+    {
+        get { return touchLeft || keyLeft; }
+    }
+    /// <summary>
+    /// Keys that act like the on-screen buttons; any key in a list counts, and an empty list
+    /// binds nothing.
+    /// </summary>
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] jumpKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
     /// <summary>
     /// Indexed 0 left, 1 jump, 2 right; deBtn holds the released looks and downBtn the pressed
     /// ones.
@@ -28,6 +46,11 @@
     /// </summary>
     public SumBulletData nowBullet;
     public Transform deRight, deLeft;
+    /// <summary>
+    /// On-screen buttons that show the pressed look while a key holds them; each may be left
+    /// empty.
+    /// </summary>
+    public SpriteRenderer leftBtnSr, jumpBtnSr, rightBtnSr;
 
 
     // Start is called before the first frame update
@@ -38,6 +61,8 @@
     // Update is called once per frame
     void Update()
     {
+        readKeyboard();
+
         // Drifting more than 0.5 units past deLeft or deRight while riding knocks the player back
         // toward the middle.
         if (nowBullet)
@@ -51,6 +76,106 @@
                 getHit(-1);
             }
         }
+    }
+
+    /// <summary>
+    /// Mirrors the button handlers from the keyboard. A hold starts only on a fresh key press, so
+    /// after endFloor clears the input a key still held down does not walk again until it is
+    /// pressed anew, just as a held touch button does not.
+    /// </summary>
+    private void readKeyboard()
+    {
+        if (anyKeyDown(leftKeys))
+        {
+            keyLeft = true;
+            showButton(leftBtnSr, 0, isLeft);
+        }
+        else if (anyKeyUp(leftKeys) && !anyKeyHeld(leftKeys))
+        {
+            keyLeft = false;
+            showButton(leftBtnSr, 0, isLeft);
+        }
+
+        if (anyKeyDown(rightKeys))
+        {
+            keyRight = true;
+            showButton(rightBtnSr, 2, isRight);
+        }
+        else if (anyKeyUp(rightKeys) && !anyKeyHeld(rightKeys))
+        {
+            keyRight = false;
+            showButton(rightBtnSr, 2, isRight);
+        }
+
+        if (anyKeyDown(jumpKeys))
+        {
+            movePlayerInputUp(jumpBtnSr);
+        }
+        else if (anyKeyUp(jumpKeys) && !anyKeyHeld(jumpKeys))
+        {
+            JumpBtnUp(jumpBtnSr);
+        }
+    }
+
+    private bool anyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool anyKeyUp(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool anyKeyHeld(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a button its pressed look while touch or keyboard holds it and its released look
+    /// otherwise; an empty renderer is skipped.
+    /// </summary>
+    private void showButton(SpriteRenderer sr, int index, bool held)
+    {
+        if (sr == null)
+        {
+            return;
+        }
+        sr.sprite = held ? downBtn[index] : deBtn[index];
     }
 
     private void FixedUpdate()
@@ -87,7 +212,8 @@
 
     /// <summary>
     /// Horizontal control applies only when vertical speed is exactly zero and the foot box is
-    /// solid, so the player cannot steer in the air; left wins when both buttons are held.
+    /// solid, so the player cannot steer in the air; left wins when both directions are held,
+    /// from touch or keyboard alike.
     /// </summary>
     private void playerMove()
     {
@@ -181,23 +307,24 @@
 
     public void goRightDown(SpriteRenderer sr)
     {
-        isRight = true;
-        sr.sprite = downBtn[2];
+        touchRight = true;
+        showButton(sr, 2, isRight);
     }
     public void goLeftDown(SpriteRenderer sr)
     {
-        isLeft = true;
-        sr.sprite = downBtn[0];
-    }
+        touchLeft = true;
+        showButton(sr, 0, isLeft);
+    }
+    // Releasing the touch button keeps the pressed look while a key still holds that direction.
     public void goRightUp(SpriteRenderer sr)
     {
-        isRight = false;
-        sr.sprite = deBtn[2];
+        touchRight = false;
+        showButton(sr, 2, isRight);
     }
     public void goLeftUp(SpriteRenderer sr)
     {
-        isLeft = false;
-        sr.sprite = deBtn[0];
+        touchLeft = false;
+        showButton(sr, 0, isLeft);
     }
     /// <summary>
     /// Jumps only while standing still vertically and while the game runs; gravity is switched on
@@ -220,12 +347,12 @@
         GameController.SE.clip = GameController.jumpSE;
         GameController.SE.Play();
         playerRig.gravityScale = 1;
-        sr.sprite = downBtn[1];
+        showButton(sr, 1, true);
         playerRig.velocity = new Vector2(0, YSpeed);
     }
     public void JumpBtnUp(SpriteRenderer sr)
     {
-        sr.sprite = deBtn[1];
+        showButton(sr, 1, false);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -302,8 +429,11 @@
             GameController.endGame();
             myAnimator.Play("abo_yes");
             GameController.isGameStart = false;
-            isRight = false;
-            isLeft = false;
+            // Both touch and keyboard holds are dropped, so walking waits for a fresh press.
+            touchRight = false;
+            touchLeft = false;
+            keyRight = false;
+            keyLeft = false;
             GameController.SE.clip = GameController.endGameSE;
             GameController.SE.Play();
             if (GameController.playerPoint == 6)
